The virtual camera setup can install the driver and register the SDK binaries, but it cannot undo either step. The only way to remove the camera is by hand, and the COM and filter registrations are left behind. That blocks clean uninstall and reinstall. I want an `Uninstall` method that removes the driver and reports its outcome through its own `OnVCamUninstallComplete` event, and an `UnregisterSDK` method that unregisters the same binaries `RegisterSDK` registers. Both should behave like their install counterparts. Install and register must keep working exactly as they do now.

Today the class has one direction only. `Install` checks `IsInstalled`. If the device is missing, it starts a thread running `InstallDrive`, which picks a devcon build from `GetOSBit`, runs `install vcam\driver\VCam_WDM.inf VCam_WDM` and reports through `OnVCamInstallComplete`. `RegisterSDK` runs regsvr32 with /s over five binaries per architecture. There is no counterpart for either, so an application that offers a clean uninstall or a repair has nothing to call.

The uninstall side should mirror the install side closely, so that callers already using `Install` can wire it up the same way. `Uninstall` first asks `IsInstalled`. If nothing matches, it reports success synchronously on the caller's thread, just as `Install` does in the already-installed case. Otherwise it starts a thread that runs the removal and raises the event from that worker thread. This keeps the rule that handlers may run on either thread, which anyone using `Install` already has to accept.

The removal itself runs devcon with `remove VCam_WDM`, the same hardware id the install command passes as its last argument. The install side judges success by searching stdout for a fixed English sentence. I would rather not add a second hard-coded output sentence whose exact wording I would have to trust. The class already has a reliable, device-level check in `IsInstalled`, so after devcon returns I ask it again: if no video input device containing the fixed name remains, the removal succeeded, and otherwise it failed. The raw stdout still goes into `Data`, as the install path does, so callers can show or log it. The re-scan probably reflects the removal at once, since devcon returns after the device is gone, but that is something a real-machine test has to confirm.

The uninstall event gets its own `InstallEventArgs` instance rather than sharing `eventArgs`. The doc comment on `eventArgs` says that one object is reused across every `Install` call and its fields change on the next run. If uninstall wrote into the same object, an install handler holding on to its args would see the status flip under it. A second field is cheap and keeps the two flows independent. It also keeps that comment true, since the comment only speaks of `Install`. I reuse the existing `InstallComplete` delegate type and the `InstallStatus` values for the new event. A separate delegate would only duplicate the same signature, and `Success`/`Failed` describe an uninstall outcome just as well.

Choosing the devcon build is now needed in two places. Today `InstallDrive` has the if/else on `GetOSBit` inline. Copying that into `UninstallDrive` invites the two copies drifting apart, so I move it into a small static helper that returns the full path. The rule stays exactly as written: 64 selects `vsc\x64\devcon.exe` under `FileHelper.CURRENT_DIR`, and anything else, including the 32 fallback from the catch in `GetOSBit`, selects x86. `InstallDrive` then just assigns `cmdPath` from the helper. The comment about 64 versus the fallback moves with the logic, so it does not become a stale remark in `InstallDrive`.

Unregistering the SDK has the same duplication problem. `RegisterSDK` lists five relative paths twice, once per architecture, and an unregister method would need the identical list. I pull the list into one static method. It takes the bitness and builds the paths from an `x64` or `x86` segment, in the same order as now: VCamCOM.dll, VCamFilter.ax, then the three LAV filters. `RegisterSDK` loops over it in that order. For the same bitness it issues exactly the same five regsvr32 calls it issues today, still discards their output and still returns true. Its existing comment about /s, discarded output and relative paths stays accurate, so it stays.

`UnregisterSDK` walks the same list backwards and calls regsvr32 with /u /s. Reverse order is the usual way to tear down what was built up, and it does no harm even when the binaries do not depend on each other. Like `RegisterSDK`, it ignores regsvr32's output and returns true. I keep that deliberately: regsvr32 /s prints nothing useful to stdout and errors are not redirected, so any pass/fail result I invented here would be misleading. The matching private helper sets `cmdPath` to `regsvr32` before calling `ExecCommand`, exactly as `Regsvr32` does, because `ExecCommand` reads that field.

Here is how the pieces combine on a 64-bit machine. `Uninstall` with the device present sends cmd.exe the line `"<CURRENT_DIR>\vsc\x64\devcon.exe" remove VCam_WDM`, then `exit`. If the device is gone afterwards, `Status` is `Success` and `Data` holds the whole cmd.exe transcript. `UnregisterSDK` on the same machine first sends `"regsvr32" /u codecs\x64\LAVAudio.ax /s`, and its last call is `"regsvr32" /u vcam\x64\VCamCOM.dll /s`. Each argument string carries its leading space, matching the format `ExecCommand` expects. Before this change, neither operation exists at all. `RegisterSDK` on the same machine still starts with `"regsvr32" vcam\x64\VCamCOM.dll /s`, as it does now.

The shared `cmdPath` field stays as it is. Both the install and the uninstall worker write it immediately before calling `ExecCommand`, as `InstallDrive` and `Regsvr32` already do. That means running `Install`, `Uninstall` and `RegisterSDK` concurrently on one instance could still mix paths. That hazard already exists between `InstallDrive` and `RegisterSDK`, and removing it would mean reshaping `ExecCommand`'s signature, which is a separate piece of work. I update the header comment and the note in `Regsvr32` so they name the uninstall path as another writer of the field, since both comments currently list only the install side.

Error handling also mirrors the install path. `ExecCommand` rethrows failures as a plain `Exception`. On the worker thread that is an unhandled exception, just as it would be in `InstallDrive`. I keep that rather than quietly turning it into a `Failed` event, because the two flows should fail the same way until someone decides how background failures should surface for both.

As for edge cases: calling `Uninstall` when nothing is installed reports `Success` without running devcon. In that case only `Status` is set, and `Data` keeps whatever a previous uninstall left, matching how `Install` treats the already-installed case. Calling it with no handler attached still performs the removal, because the invoke is null-conditional. If devcon reports removal but the name still matches some other device containing the same substring, the result is `Failed`. That is consistent with how `IsInstalled` defines installed, since it matches by name alone.

Existing callers are unaffected. `Install`, `IsInstalled`, `OnVCamInstallComplete` and `RegisterSDK` keep their signatures and their observable behaviour. Code that constructs the class, subscribes to the install event and calls `Install` or reads `IsInstalled` compiles and runs unchanged. Install handlers still receive the same shared args object on every run.

A test should pin down a few things. On a machine without the device, `Uninstall` raises `OnVCamUninstallComplete` synchronously with `Status` equal to `Success`, and raises nothing on the install event. Two `Uninstall` calls hand handlers the same args object, and that object is distinct from the one the install event delivers. The SDK path list should produce the same five paths, in the same order, that `RegisterSDK` used to hard-code for both 64 and 32. On a machine where the driver is installed, `Install` followed by `Uninstall` should end with `IsInstalled` false and `Status` `Success`.

@@ -3,7 +3,9 @@
  * and regsvr32 through a hidden cmd.exe. Install first checks IsInstalled, which scans DirectShow
  * video input devices. If no matching device is found, Install runs InstallDrive on a new thread,
  * which picks the devcon build by GetOSBit and reports through OnVCamInstallComplete using one
- * reused eventArgs instance. InstallDrive and Regsvr32 both set the shared cmdPath field just
+ * reused eventArgs instance. Uninstall mirrors this with UninstallDrive, which runs devcon remove
+ * and reports through OnVCamUninstallComplete using its own reused uninstallEventArgs instance.
+ * InstallDrive, UninstallDrive and the regsvr32 helpers all set the shared cmdPath field just
  * before calling ExecCommand, which reads it to build the command line.
  */
 using System;
@@ -19,6 +21,10 @@
         /// </summary>
         public event InstallComplete OnVCamInstallComplete;
         /// <summary>
+        /// Raised when Uninstall ends; with no handler attached, Uninstall still runs.
+        /// </summary>
+        public event InstallComplete OnVCamUninstallComplete;
+        /// <summary>
         /// The event fires synchronously on the caller's thread when the device already exists, but
         /// on the worker thread otherwise, so handlers may run on either. In the already-installed
         /// case only Status is set, and Data keeps whatever an earlier run left there.
@@ -38,19 +44,29 @@
 
         }
 
+        /// <summary>
+        /// Removes the virtual camera driver. When no matching device exists the event fires
+        /// synchronously on the caller's thread with only Status set; otherwise devcon runs on a
+        /// worker thread and the event fires there, so handlers may run on either.
+        /// </summary>
+        public void Uninstall()
+        {
+            if (!IsInstalled)
+            {
+                uninstallEventArgs.Status = InstallStatus.Success;
+                OnVCamUninstallComplete?.Invoke(this, uninstallEventArgs);
+            }
+            else
+            {
+                Thread t = new Thread(new ThreadStart(UninstallDrive));
+                t.Start();
+            }
+        }
+
         private void InstallDrive()
         {
-            // A result of 64 selects the x64 devcon. Any other value, including the fallback of
-            // 32, selects x86.
-            int bit=GetOSBit();
-            if (bit==64)
-            {
-                cmdPath = FileHelper.CURRENT_DIR + "\\vsc\\x64\\devcon.exe";
-            }
-            else
-            {
-                cmdPath = FileHelper.CURRENT_DIR + "\\vsc\\x86\\devcon.exe";
-            }
+            // GetDevconPath picks the x64 or x86 devcon from GetOSBit.
+            cmdPath = GetDevconPath();
             // Success is judged only by this text appearing in devcon's captured stdout; any other
             // output, including an empty string, counts as Failed. The raw output is kept in
             // eventArgs.Data.
@@ -74,6 +90,17 @@
 
         }
 
+        private void UninstallDrive()
+        {
+            cmdPath = GetDevconPath();
+            // devcon's output is kept in Data, but the result is judged by scanning the video
+            // input devices again: the removal succeeded only if no matching device is left.
+            string returnStr = ExecCommand(" remove VCam_WDM");
+            uninstallEventArgs.Status = IsInstalled ? InstallStatus.Failed : InstallStatus.Success;
+            uninstallEventArgs.Data = returnStr;
+            OnVCamUninstallComplete?.Invoke(this, uninstallEventArgs);
+        }
+
         /// <summary>
         /// 注册SDK
         /// </summary>
@@ -83,31 +110,55 @@
             // Each binary is registered silently with /s. The output of each regsvr32 run is
             // discarded, and the method returns true whatever it contained. These paths are
             // relative, so they resolve against the working directory that cmd.exe inherits.
-            int bit = GetOSBit();
-            if (bit == 64)
-            {
-                Regsvr32("vcam\\x64\\VCamCOM.dll");
-                Regsvr32("vcam\\x64\\VCamFilter.ax");
-                Regsvr32("codecs\\x64\\LAVSplitter.ax");
-                Regsvr32("codecs\\x64\\LAVVideo.ax");
-                Regsvr32("codecs\\x64\\LAVAudio.ax");
-            }
-            else
-            {
-                Regsvr32("vcam\\x86\\VCamCOM.dll");
-                Regsvr32("vcam\\x86\\VCamFilter.ax");
-                Regsvr32("codecs\\x86\\LAVSplitter.ax");
-                Regsvr32("codecs\\x86\\LAVVideo.ax");
-                Regsvr32("codecs\\x86\\LAVAudio.ax");
+            foreach (string path in GetSDKBinaries(GetOSBit()))
+            {
+                Regsvr32(path);
             }
             return true;
         }
+
+        /// <summary>
+        /// Unregisters the binaries RegisterSDK registers, in reverse order, silently with /u /s.
+        /// As with RegisterSDK, the output is discarded and the method always returns true.
+        /// </summary>
+        public bool UnregisterSDK()
+        {
+            string[] binaries = GetSDKBinaries(GetOSBit());
+            for (int i = binaries.Length - 1; i >= 0; i--)
+            {
+                Unregsvr32(binaries[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// SDK binaries in registration order. 64 selects x64; any other value selects x86.
+        /// </summary>
+        private static string[] GetSDKBinaries(int bit)
+        {
+            string arch = bit == 64 ? "x64" : "x86";
+            return new string[]
+            {
+                "vcam\\" + arch + "\\VCamCOM.dll",
+                "vcam\\" + arch + "\\VCamFilter.ax",
+                "codecs\\" + arch + "\\LAVSplitter.ax",
+                "codecs\\" + arch + "\\LAVVideo.ax",
+                "codecs\\" + arch + "\\LAVAudio.ax"
+            };
+        }
         private string Regsvr32(string path)
         {
             // ExecCommand reads cmdPath, so it must be set here before the call. This overwrites
-            // the value InstallDrive uses.
+            // the value InstallDrive and UninstallDrive use.
             cmdPath = "regsvr32";
             string returnStr = ExecCommand(string.Format(" {0} /s", path));
+            return returnStr;
+        }
+        private string Unregsvr32(string path)
+        {
+            // Same as Regsvr32, with /u to remove the registration.
+            cmdPath = "regsvr32";
+            string returnStr = ExecCommand(string.Format(" /u {0} /s", path));
             return returnStr;
         }
 
@@ -139,6 +190,11 @@
         /// time and its fields change on the next run.
         /// </summary>
         private InstallEventArgs eventArgs = new InstallEventArgs();
+        /// <summary>
+        /// One instance is shared by every Uninstall call, separate from eventArgs so that an
+        /// uninstall never changes the object install handlers received.
+        /// </summary>
+        private InstallEventArgs uninstallEventArgs = new InstallEventArgs();
         /// <summary>
         /// 获取系统位数
         /// </summary>
@@ -165,6 +221,19 @@
             {
                 return 32;
             }
+        }
+
+        /// <summary>
+        /// Full path of the devcon build to use. A result of 64 from GetOSBit selects the x64
+        /// devcon. Any other value, including the fallback of 32, selects x86.
+        /// </summary>
+        private static string GetDevconPath()
+        {
+            if (GetOSBit() == 64)
+            {
+                return FileHelper.CURRENT_DIR + "\\vsc\\x64\\devcon.exe";
+            }
+            return FileHelper.CURRENT_DIR + "\\vsc\\x86\\devcon.exe";
         }
 
         private string cmdPath;
